When creating an account goes wrong part way, the handler gives very little to go on. A password that cannot be encrypted, or a reply value that cannot be parsed, surfaces as a bare library error that mentions neither registration nor the user. A session that comes back without a name leaves an audit entry with an empty user. These failures should say which step failed, for which user and why, and a parse failure should warn that the account may already exist. Exceptions must still be catchable as they are today, and the password must never appear.

Registration passes through three points where something can fail, and none of them adds any context. The constructor encrypts the password inline while filling in the parameters, CreateResultHelper builds the session from the reply in a single expression, and CreateResultAuditDescription formats whatever Username the session has. A failure in either of the first two leaves with the text the library gave it. Someone reading that text alone learns neither that an account was being registered nor for whom.

The two failures also mean opposite things to the user. If EncryptWithCertificate fails, the constructor never finishes, so no request goes out and trying again is harmless. If CreateUserSession fails, a reply has already arrived, and the server may well have created the account. Trying again with the same username could then be refused as taken. The message should carry that difference, because only this handler knows which side of the request it is on.

For the encryption step I catch CryptographicException, which is probably what a certificate or key problem raises, and throw a new CryptographicException with the original as its inner exception. Keeping the type matters: ProxyClient builds this handler as an argument to Send, so an exception from the constructor reaches ProxyClient before Send even runs, and any catch clause above it that names the type still matches. Anything else the call raises, such as an argument exception, passes through untouched.

For the reply I do the same with FormatException, the standard type for a value that does not parse. Whether CreateUserSession parses with methods that raise it is an inference that still has to be checked. I considered catching Exception and wrapping it in something general, but the base handler probably tells proxy errors apart by type, and a blanket wrapper would hide them from it. A narrow catch gives a better text for the malformed value and leaves every other failure alone.

Take a registration for alice where the encryption fails with the text "Bad key". At present the caller sees just "Bad key". Afterwards the message reads "Password could not be encrypted, accountRegister was not sent: user=alice, cause=Bad key". The method name comes from the constructor argument, so UpgradeRegisterUserRequestHandler, which derives from this class, gets whichever method it passes in. The cause's own text stays in the message because some callers may show only Message and never look at the inner exception.

If instead the reply holds a value that fails with "Input string was not in a correct format.", that sentence is all that comes out now. The new text starts with "Registration reply could not be read, the account may already exist", followed by user=alice and the same sentence as the cause. I say "may" deliberately: the handler has a reply it cannot read, which is no proof that the account was created. At this point the name comes from the Username property, since the constructor arguments are gone.

The audit line is a quieter failure. With an empty Username on the session it currently yields "Registered User=" and nothing more, so the record of a new account does not say whose it is. The handler still holds the requested name, so I fall back to that and mark it as "(requested name, none in session)", so that nobody mistakes it for a name the session confirmed. When the session does have a name, the text is exactly the present one, which matters if anyone searches the audit records for it.

Both messages go through one small private method, so the user and cause parts cannot drift apart. It is static because the constructor calls it before the username parameter has been added; reading the Username property there would miss the value, so the argument is passed in instead. A null or empty username prints as "(none)" rather than leaving a gap. The password is never handed to this method, and the usernames it prints are the same kind of detail the audit text already holds.

Tests should pin the exception type, the inner exception and the user name in the message for both failing steps, and check that the plain password does not occur in the encryption message. An exception of another type from either step should come out as the very same instance. For the audit text, one case with a named session should give the unchanged "Registered User=alice", and one with an empty name should give the requested name with its marker. A subclass passing a different method name should see that name in the encryption message.

@@ -4,8 +4,11 @@
  * username, a fixed registration key and a terms flag. The protected constructor takes the method
  * name, so derived handlers can reuse the same parameters with another method and an existing
  * session.
+ * A failure to encrypt the password or to parse the reply keeps its exception type and gains a
+ * message that names the failed step, the user and the cause.
  */
 using System;
+using System.Security.Cryptography;
 
 using Raltero.Api;
 using Raltero.Utils;
@@ -33,7 +36,17 @@
             this.AddParameter(EmailKey, email);
             // Only the encrypted form is stored, and CreateUserSession later copies this stored
             // value into the session's Password.
-            this.AddParameter(PasswordKey, CryptoUtility.EncryptWithCertificate(password));
+            try
+            {
+                this.AddParameter(PasswordKey, CryptoUtility.EncryptWithCertificate(password));
+            }
+            catch (CryptographicException ex)
+            {
+                // Rethrown as the same type, so existing catch clauses still match. The password
+                // itself is left out of the message.
+                String outcome = String.Format("Password could not be encrypted, {0} was not sent", method);
+                throw new CryptographicException(DescribeFailure(outcome, username, ex), ex);
+            }
             this.AddParameter(UsernameKey, username);
             this.AddParameter("reg_key", "ws_casino_iphone");
 
@@ -47,13 +60,29 @@
 
         protected override AsyncCallResult CreateResultHelper(ProxyClientResponse pcr)
         {
-            return new AsyncCallResult(this.CreateUserSession(pcr));
+            try
+            {
+                return new AsyncCallResult(this.CreateUserSession(pcr));
+            }
+            catch (FormatException ex)
+            {
+                // The server has already answered, so a retry with the same username may be refused.
+                const String outcome = "Registration reply could not be read, the account may already exist";
+                throw new FormatException(DescribeFailure(outcome, this.Username, ex), ex);
+            }
         }
 
         protected override string CreateResultAuditDescription(AsyncCallResult result)
         {
             // CreateUserSession builds a UserSession, so the concrete type requested here matches.
-            return String.Format("Registered User={0}", result.GetResult<UserSession>().Username);
+            String registeredName = result.GetResult<UserSession>().Username;
+            if (String.IsNullOrEmpty(registeredName))
+            {
+                // The requested name still identifies the account in the audit record.
+                return String.Format("Registered User={0} (requested name, none in session)", this.Username);
+            }
+
+            return String.Format("Registered User={0}", registeredName);
         }
 
         /// <summary>
@@ -72,6 +101,16 @@
             get { return String.Format("Register a new RALTERO User Account: user={0}", this.Username); }
         }
 
+        /// <summary>
+        /// Builds the message for a failed registration step from its outcome, the user and the cause.
+        /// Static, because the constructor needs it before the username parameter is added.
+        /// </summary>
+        private static String DescribeFailure(String outcome, String username, Exception cause)
+        {
+            String user = String.IsNullOrEmpty(username) ? "(none)" : username;
+            return String.Format("{0}: user={1}, cause={2}", outcome, user, cause.Message);
+        }
+
         private const String RalteroRegisterMethod = "accountRegister";
         private const String UsernameKey = "username";
         private const String PasswordKey = "password";
